A section that has not started yet can begin in a strip of less than one pixel left at the foot of a page, leaving a useless sliver there. It should start on the next page instead, provided that page offers at least one pixel of room.

Once its earlier checks are past, `Split` sets `SplitState` to `MoreReportItemsMightExistOnNextPage` and calls `ProcessPaginators` with whatever `currentAvailableHeight` it was given. At that point nothing asks whether the height is worth using. With `SafeHeight` 300, 0.4 pixels available and a maximum of 800, the call goes ahead with 0.4, and the page probably receives a section piece 0.4 pixels tall, with a hairline of border or a clipped edge of the first child in it. With 0 available it is probably an empty piece.

I want `Split` to answer that case with `KeepTogetherRepeatOnNewPage` and no items, just before the default outcome is set. That state name already expresses a move to a new page, so the host needs no new outcome to learn, though how it reacts for a section that is not marked keep-together still has to be checked. `MoreAvailableSpaceRequired` would be the wrong answer, because more parts of the section do not make the strip any taller. The limit is one pixel, held in a named constant. A larger limit would move sections that can show something today, and that is a layout decision I do not want to make here.

Three conditions keep the rule narrow. It applies only while `FirstSplit` is true, so a section already under way keeps its present behaviour. `SafeHeight` must exceed the available height, so a completed section 0.4 pixels tall in 0.4 pixels of space that cannot take the shortcut still goes on to `ProcessPaginators`, as does such a section of zero height with 0 available. The maximum must be at least one pixel, since otherwise a new page would bring no improvement and the host could keep asking for pages.

A test should pin down the 300, 0.4 and 800 case: an empty result and `KeepTogetherRepeatOnNewPage`, then normal splitting once 800 is available. It should also show that exactly 1 pixel available does not trigger the move, because the comparison is strict, and that a maximum below 1 does not trigger it either. The visible difference for callers is that such a section now asks for a new page where it used to go on to be split.

@@ -22,6 +22,12 @@
         #region Members
 
         /// <summary>
+        /// The smallest height, in pixels, in which a section is started. A thinner strip at the
+        /// foot of a page cannot show anything useful.
+        /// </summary>
+        private const double MinimumFirstSliceHeight = 1;
+
+        /// <summary>
         /// Holds child paginators that are still waiting for continuation parts; an entry is
         /// removed once that child's last part is appended.
         /// </summary>
@@ -164,6 +170,17 @@
             if ( this.BuildState == PaginatorBuildState.Initializing && this.SafeHeight - this.PreviousProgress < 1 )
             {
                 this.SplitState = PaginatorSplitState.MoreAvailableSpaceRequired;
+                return Enumerable.Empty<ReportItem>();
+            }
+
+            // A section is not started in a strip thinner than the minimum when a new page has
+            // enough room. For example, with 0.4 available, a 300 section moves to the next page.
+            if ( this.FirstSplit
+                && currentAvailableHeight < MinimumFirstSliceHeight
+                && this.SafeHeight > currentAvailableHeight
+                && maximumAvailableHeight >= MinimumFirstSliceHeight )
+            {
+                this.SplitState = PaginatorSplitState.KeepTogetherRepeatOnNewPage;
                 return Enumerable.Empty<ReportItem>();
             }
 
